A reward coin that is disabled before it reaches the gold label leaves things in a bad state. Its amount stays in the total that the gold counter holds back, so the counter can lag behind the saved gold. Its delay and animations also keep running on a pooled object that may already be serving another reward. Fractional rewards have a smaller mismatch: the amount taken off on landing is not the amount put on. A coin should give back exactly what it held, once, however its flight ends, and nothing should keep animating it afterwards. Normal landings should look and sound as they do now.

Spawning a coin does two kinds of bookkeeping. Saved gold and the board statistics are credited immediately, while the same whole-number amount is added to BoardStatistics.CoinsAnimating so that the counter holds it back until the coin arrives. The only thing that takes it off again is Some, which runs when the last shrink completes. The whole scheme therefore assumes that every coin finishes its flight.

Nothing guarantees that. OnDisable exists but is empty, so a coin that is despawned early, or goes away with its scene, never returns its share. With one 500 coin in the air, the total is 500 higher than before. If that coin is disabled halfway, the total stays 500 too high, because no later coin subtracts more than its own amount. The saved gold is right, yet the counter goes on hiding 500 of it. CoinsAnimating is reached through the type name, so it is static and the error probably outlives the level too, unless something resets it; that would have to be checked.

The second half of the problem is what keeps running. The delay is a coroutine started on Main.main, not on the coin, so disabling the coin does not stop it. The tweens are driven by DOTween and do not care whether the object is active either. Since coins come from a pool, the same instance can be handed out again while an old delay or an old path is still alive. The old run would then move and scale the new coin, and its completion would call Some on it, despawning a reward that has barely started.

There is also a plain arithmetic mismatch. Spawn adds (int)_coin, whereas Some subtracts Coins, which is the uncast float. For a reward of 7.5 the total goes up by 7 and down by 7.5, ending at -0.5. The callers I know of pass 50 or 500, or 5 or 50 when a level is replayed, all from integer division, so today it does not show. The parameter is a float, though, and the landing should not depend on callers being careful.

Both accounting faults have one cure: the coin remembers the exact integer it put into the total, and a single method gives it back and sets the memory to zero. Some calls it on landing and OnDisable calls it otherwise. Because the stored amount becomes zero after the first call, the despawn at the end of a normal landing, which should disable the object, subtracts nothing further. For 7.5 the coin holds 7 and releases 7, so the total returns to where it was; for the interrupted 500 coin it releases 500 at the moment it is disabled.

I do not want to use Coins for this memory. It is assigned only after the delay has passed, so a coin disabled while waiting would give back whatever the field held from the instance's previous use, or zero on a fresh one. It is also public and keeps the fractional value, which other code may read. It keeps its meaning, and the label text still comes from the same float, so a fractional reward reads as it does now.

For the delay I keep Main.main as the host and store the coroutine handle on the coin. Running it on the coin itself looks simpler, but Unity refuses to start a coroutine on an object that is inactive in the hierarchy, so a coin spawned under a hidden parent would never set off. With the handle, OnDisable can stop precisely this wait. It first checks that Main.main still exists, because during a scene unload the host may be destroyed before the coin, in which case the coroutine is gone anyway. The handle is cleared as soon as the wait is over.

For the tweens I want one thing to cancel. Killing by target with transform.DOKill would miss the label fade, which is created through DOTween.ToAlpha with no transform attached, and it would also catch any tween that other code places on the same transform. A sequence holding the fade, rise, path and both scale changes gives a single handle. The short pop that precedes it goes into the same field, and MoveToInterface replaces it once the flight begins.

The timings have to carry over exactly. Delays set on individual tweens become insert positions: the scale to 0.75 starts at 0.1t and the final shrink at t - 0.5. For t = 3 that means 0.3 and 2.5 seconds, with the shrink and the path both ending at 3. Completion moves from the last shrink to the sequence as a whole, which is the same moment because nothing in it runs longer than t. The rise is still inserted before the path, and the easings and random ranges are the same as before.

Some has to forget the sequence before it despawns the coin, otherwise OnDisable would try to kill a sequence from inside its own completion callback. An interrupted coin plays no sound and does not shake the gold label, since nothing has arrived there; the counter is simply free to catch up.

One case needs a little care. OnDisable also fires when only a parent is hidden, and a cancelled coin would then reappear frozen in mid-air when the parent comes back. Setting the scale to zero at the end of OnDisable keeps it invisible, and Animate sets the scale itself for every new run. Such a coin still counts as spawned until the pool takes it back, which I accept as the lesser evil.

Tests should pin the total rather than the visuals. It should return to its starting value after a normal landing, after disabling during the delay, during the pop and during the flight, and after a reward of 7.5. With a 50 and a 500 coin in the air, disabling the larger should leave exactly 50 held. Reusing an instance straight after an early despawn should lead to one landing, not two.

@@ -3,7 +3,8 @@
  * amount to saved gold and board statistics at once. It also adds the amount to
  * BoardStatistics.CoinsAnimating so the gold counter holds it back. When the flight ends, Some
  * removes the amount so the counter catches up, then plays a sound, shakes the gold label and
- * despawns the coin.
+ * despawns the coin. A coin that is disabled before that gives the amount back in OnDisable,
+ * without sound or shake, and its delay and flight stop with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public TMPro.TextMeshPro label;
 
     public float Coins;
+
+    // Whole-number amount this coin still holds back in BoardStatistics.CoinsAnimating.
+    private int heldCoins;
+
+    // Start delay running on Main.main; null once the delay is over.
+    private Coroutine waiting;
+
+    // The pop, then the flight to the gold label; null when neither is running.
+    private Tween flight;
     
     // Start is called before the first frame update
     void Start()
@@ -38,11 +48,20 @@
     {
         var coin = PoolManager.Pools["BoardItems"].Spawn("prefab_coinbonus", _position, Quaternion.identity).GetComponent<CoinBonus>();
 
-        Main.main.StartCoroutine(coin.Animate(_coin, Delay, getPositionFrom));
+        coin.waiting = Main.main.StartCoroutine(coin.Animate(_coin, Delay, getPositionFrom));
 
-        Main.main.player.SaveData.Gold += (int)_coin;
-        Board.board.Statistics.Coins += (int)_coin;
-        BoardStatistics.CoinsAnimating += (int)_coin;
+        int amount = (int)_coin;
+        Main.main.player.SaveData.Gold += amount;
+        Board.board.Statistics.Coins += amount;
+        BoardStatistics.CoinsAnimating += amount;
+        coin.heldCoins = amount;
+    }
+
+    // Gives back what this coin holds. A second call finds zero and changes nothing.
+    void ReleaseHeldCoins()
+    {
+        BoardStatistics.CoinsAnimating -= heldCoins;
+        heldCoins = 0;
     }
 
     IEnumerator Animate(float coins, float Delay = 0, GameObject  getPositionFrom = null)
@@ -58,6 +77,7 @@
         transform.localScale = Vector3.zero;
 
         yield return new WaitForSeconds(Delay);
+        waiting = null;
 
         // Read again after the delay so the coin starts where the source object is now.
         if (getPositionFrom != null)
@@ -71,7 +91,7 @@
         Coins = coins;
         label.text = coins.ToString();
 
-        transform.DOScale(Vector3.one * 1.1f, 0.25f).SetEase(Ease.OutBounce).OnComplete(MoveToInterface);
+        flight = transform.DOScale(Vector3.one * 1.1f, 0.25f).SetEase(Ease.OutBounce).OnComplete(MoveToInterface);
     }
 
     public void MoveToInterface()
@@ -81,30 +101,55 @@
         // ends with the path, for example 2.5 + 0.5 = 3 seconds.
         float t = UnityEngine.Random.Range(2.5f, 3.5f);
 
-        DOTween.ToAlpha(()=>label.color, x=> label.color = x, 1, 0.3f);
+        Vector3 goldLabel = LevelInterface.instance.labelCoin.transform.position;
+        Vector3[] waypoints = new[]
+        {
+            transform.position,
+            new Vector3(UnityEngine.Random.Range(-300,200), UnityEngine.Random.Range(-150,150),0),
+            GameUtils.Translate(goldLabel, UnityEngine.Random.Range(0,250), UnityEngine.Random.Range(-250,-100), 0),
+            GameUtils.Translate(goldLabel, -50, 0, 0),
+        };
 
-        transform.DOLocalMoveY(20 + t * 50, 1f*t).SetRelative();
-        transform.DOPath(new[] {   transform.position,
+        // One sequence holds every part of the flight, so OnDisable can stop them together.
+        Sequence sequence = DOTween.Sequence();
+        sequence.Insert(0, DOTween.ToAlpha(()=>label.color, x=> label.color = x, 1, 0.3f));
+        sequence.Insert(0, transform.DOLocalMoveY(20 + t * 50, t).SetRelative());
+        sequence.Insert(0, transform.DOPath(waypoints, t, DG.Tweening.PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InOutSine));
+        sequence.Insert(0.1f * t, transform.DOScale(Vector3.one * 0.75f, 0.5f * t).SetEase(Ease.OutBack));
+        sequence.Insert(t - 0.5f, transform.DOScale(Vector3.one * 0.1f, 0.5f).SetEase(Ease.InBack));
+        sequence.OnComplete(Some);
 
-                                    new Vector3(UnityEngine.Random.Range(-300,200), UnityEngine.Random.Range(-150,150),0),
-                                    GameUtils.Translate(LevelInterface.instance.labelCoin.transform.position,  UnityEngine.Random.Range(0,250), UnityEngine.Random.Range(-250,-100), 0),
-                                    GameUtils.Translate(LevelInterface.instance.labelCoin.transform.position,  -50, 0, 0), 
-
-                                }, t, DG.Tweening.PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.InOutSine);
-
-
-        transform.DOScale(Vector3.one * 0.75f, 0.5f * t).SetEase(Ease.OutBack).SetDelay(0.1f * t);
-        transform.DOScale(Vector3.one * 0.1f, 0.5f).SetEase(Ease.InBack).SetDelay(1f * t - 0.5f).OnComplete(Some);      
+        flight = sequence;
     }
 
     private void OnDisable()
     {
+        // Main.main may already be destroyed when a scene unloads.
+        if (waiting != null && Main.main != null)
+        {
+            Main.main.StopCoroutine(waiting);
+        }
+        waiting = null;
+
+        if (flight != null)
+        {
+            flight.Kill();
+            flight = null;
+        }
+
+        ReleaseHeldCoins();
+
+        // Keeps a stopped coin invisible if only its parent was hidden and is shown again.
+        transform.localScale = Vector3.zero;
     }
 
     void Some()
     {
         DarkTonic.MasterAudio.MasterAudio.PlaySound("sfx-coins");
-        BoardStatistics.CoinsAnimating -= Coins;
+        ReleaseHeldCoins();
+
+        // Cleared before the despawn so OnDisable does not kill a sequence that is completing.
+        flight = null;
 
         LevelInterface.instance.ShakeLabelGold();
 
